Deleting a 通道控制器 currently leaves the calling code in the dark. The call comes back the same way whether the business module removed the item, refused, or was never asked because the task had no lock, and the difference shows up only in the log. Code using the actuator class should be able to learn how the deletion ended, with those cases kept apart and a missing answer never passed off as success, so that a screen can decide whether to drop the item. Existing calls to DeleteLOC must compile and behave as they do now.

DeleteLOC is void, and its header comment admits that success and failure are only logged. The Success callback writes a debug line, the Error callback writes an error line, and the method then carries on to the completion message and the Stop status whichever of them ran. A third path is quieter still: when `_lock` is null the instance is shut down and the method simply returns. From outside, all three look the same.

That matters because a deletion is something the caller normally wants to act on. A list that still shows the item should drop it only if the business module accepted the request, and today the caller has to reload or guess. The information already exists at exactly the right moments, inside the two callbacks and the null branch. It just never leaves the method.

Changing the return type of DeleteLOC itself would be the shortest route, but its signature is probably fixed by the actuator's interface, and a different return type would break that. So I keep `void DeleteLOC(string param)` as a one-line call to a new public method, DeleteLOCWithOutcome, which holds the whole existing body. Callers of the old method get the same sequence of work and the same log texts, and ignore the result. Code that reaches the actuator only through an interface will not see the new method until that interface offers it, which is a separate decision. Until then it serves code that holds the class.

A bool would be too coarse. False would have to cover both a refused deletion and a request that was never sent, and those call for different reactions: the first points at the business module, the second at the task not being available. I therefore use a small nested enum with NotSent, Unconfirmed, Deleted and Failed. I considered handing the error object back as well, but it already goes to the log with its message, and the caller's decision needs only the kind of ending.

Unconfirmed is there for honesty. The body treats Request as if it blocks, since the completion message and the Stop status follow straight after it, so the callbacks have probably run by then. I still have to check that in the client. The local variable starts as Unconfirmed and only a callback moves it, so if neither has run the caller hears that nothing is known, rather than a false Deleted or a misleading NotSent. If Request throws instead, the exception leaves the method just as it does at present.

Take the identifier "LOC-01" with a business module that reports an error. Under the present lines the Error callback logs 业务模块未能成功删除通道控制器, 删除完成 is logged, the instance gets Stop, and the caller receives nothing. Under the new lines the same messages and the same Stop happen in the same order, and DeleteLOCWithOutcome("LOC-01") returns Failed. With an accepted request it returns Deleted. If the lock is null for that same identifier, the instance is shut down as before and the result is NotSent, where the present code has a bare return.

The result is returned after the lock block, so a caller reacts once the instance has been told to stop and the lock is released. That is why I prefer a return value to callbacks supplied by the caller, which would run while the lock is still held. Two comments have to follow the behaviour: the header sentence saying nothing is returned, and the remark in the Error callback that the error is only logged.

A test should use a stand-in client that triggers Success, Error or neither, and pin Deleted, Failed and Unconfirmed respectively, each with Stop still being sent. A case without a task lock should pin NotSent and check that no request is created. One more should call plain DeleteLOC with a failing client and confirm that it still returns normally and creates exactly one request with the identifier unchanged.

@@ -3,7 +3,8 @@
  * that shows DeleteLOCTaskPage and a main worker is run first. While its lock is held, the
  * identifier is posted to the delete business endpoint through the injected event server client.
  * The task UI is the log target only during the request, and then the instance is told to stop.
- * Success and failure are only logged, and nothing is returned to the caller.
+ * Success and failure are logged. DeleteLOC returns nothing to the caller, while
+ * DeleteLOCWithOutcome does the same work and also tells the caller how the deletion ended.
  */
 using NLog;
 using System;
@@ -28,7 +29,26 @@
         public ILoggerGUIProxy LoggerGUI;
         private static Logger log = LogManager.GetCurrentClassLogger();
         
+        // How a deletion ended, as seen by the caller.
+        public enum DeleteLOCOutcome
+        {
+            // There was no task lock, so the delete request was never sent.
+            NotSent,
+            // The request was made, but neither success nor failure was reported.
+            Unconfirmed,
+            // The business module reported success.
+            Deleted,
+            // The business module reported an error; the details are in the log.
+            Failed
+        }
+
         public void DeleteLOC(string param)
+        {
+            DeleteLOCWithOutcome(param);
+        }
+
+        // Same blocking task as DeleteLOC, for callers that need to know the result.
+        public DeleteLOCOutcome DeleteLOCWithOutcome(string param)
         {
 
             log.Debug("删除通道控制器...");
@@ -53,8 +73,11 @@
             if (_lock == null)
             {
                 instance.Shutdown();
-                return;
+                return DeleteLOCOutcome.NotSent;
             }
+
+            // Only the request callbacks below may turn this into a definite result.
+            var outcome = DeleteLOCOutcome.Unconfirmed;
 
             //阻塞直到任务执行完成
             lock (_lock)
@@ -68,12 +91,14 @@
                       .Success(_ =>
                       {
                           log.Debug("业务模块成功删除通道控制器");
+                          outcome = DeleteLOCOutcome.Deleted;
                       })
                       .Error(ex =>
                       {
-                          // The error is only logged, and DeleteLOC returns normally on either
-                          // outcome.
+                          // The error is logged and reported as Failed, not thrown, so the
+                          // method returns normally on either outcome.
                           log.Error(ex, "业务模块未能成功删除通道控制器");
+                          outcome = DeleteLOCOutcome.Failed;
                       })
                       .Request();
 
@@ -84,6 +109,8 @@
                 //关闭界面创建模块和过程执行模块
                 instance.UpdateStatus("Stop");
             }
+
+            return outcome;
         }
     }
 }
